A CollapsiblePanel with a collapsed-state control can only be opened or closed with the mouse. Its header cannot take keyboard focus, no key acts on it, and assistive tools are not told whether it is open. When the panel closes around the focused control, focus drops to whatever control comes next. Make a toggling header a tab stop with a visible focus mark. Space and Enter should toggle it once per press, Left should collapse it and Right should expand it. Screen readers should get its title, state and action. Focus inside the part being hidden should move to the header. Panels that cannot toggle stay as they are.

The panel is built on the Windows Forms Panel, and Panel is deliberately inert: its constructor clears ControlStyles.Selectable and sets TabStop to false. Nothing in the content constructor reverses that. When a collapsed control is supplied, the constructor hides it, sets SubPanelExist and assigns a hand cursor, which is a purely mouse-oriented signal. The header therefore behaves like a button for the pointer and like a decoration for everyone else.

The first step is to let the header receive focus. In the branch that sets SubPanelExist, I set the Selectable style and TabStop. I do it there and not for every instance, because a panel without a second control has nothing to toggle, and an extra tab stop on it would only be a nuisance. A form that does not want the stop can still set TabStop back to false after construction.

Receiving focus is not enough, because Windows Forms handles some keys before a control sees them. Enter goes to the form's default button and the arrow keys move focus, unless IsInputKey claims them. In an order entry program, I particularly do not want Enter on a header to press a default button. So IsInputKey returns true for plain Enter, Left and Right when SubPanelExist is set, and defers to the base otherwise. Space needs no such claim, since it is not a dialog key.

The keys themselves belong in OnKeyDown. I call the base first, so KeyDown subscribers run first and can set Handled to keep the key for themselves. Any modifier makes the method return, so Ctrl+Space or Alt+Left keep whatever meaning they have elsewhere. Key events from a focused child do not bubble to its parent in Windows Forms, so typing a space in a text box inside the content does not collapse the panel.

Auto-repeat is the trap here. Windows sends repeated key-down messages while a key is held, so a bare toggle would make the panel flicker open and closed. I keep a flag, toggleKeyHeld, that is set on the first Space or Enter and cleared on key-up. It is also cleared in OnLostFocus, because the key-up may go to another control if a CollapseState_Changed listener moves focus; without that, the header would ignore its next Space. Left and Right need no flag, because they assign a fixed value and repeating them asks for the state the panel already has.

Take an expanded panel whose header has focus, and hold Space so that five key-down messages arrive. The first finds toggleKeyHeld false, sets it and makes Collapsed true. The other four find it true and only mark the event handled, so the panel ends collapsed after one change. Under the present code the panel is not a tab stop and handles no keys, so the same key press never reaches it as a command.

All of these paths go through the Collapsed property rather than setting visibility themselves. The setter already swaps the two Visible values, repaints and raises CollapseState_Changed, so listeners get the same notification from a key as from a click. A separate keyboard path would have to copy that sequence and could drift away from it.

The setter needs one addition of its own. When it hides a control that contains the focus, Windows Forms selects the next control in tab order. Suppose a text box inside the content has focus and the panel collapses: today focus lands on a control that may be in an unrelated part of the form, and the user's next keystrokes go there. With the change, the setter works out which hosted control is about to disappear, checks ContainsFocus on it and calls Focus on the panel first. If focus is anywhere else, nothing moves.

I place that check after isCollapsed is assigned but before the Visible lines. Moving focus can run Leave or Validating handlers in the content, and such a handler could itself set Collapsed. With the field already updated, a handler asking for the same state most likely meets the setter's early return and does no second round of work. If the focus move came first, the inner call would finish the whole change and the outer one would repeat it, raising the event twice.

A focused header must also look focused. I draw a dotted frame from OnPaint, after DrawHeader and before base.OnPaint. DrawHeader is virtual, so putting the frame inside it would lose the frame in any subclass that overrides it. With a header 25 pixels high, as AggressorBalancePanel passes, the frame starts at y = 3 and is 18 high, so its bottom line is at y = 21, an equal margin of three pixels on both sides. It uses the header text colors, so it follows the theme. It also respects ShowFocusCues, which keeps it hidden for people who only use the mouse until the system shows keyboard cues.

For screen readers, I override CreateAccessibilityInstance and return a small object derived from ControlAccessibleObject, again only when the panel can toggle. It adds Expanded or Collapsed to the base state, names the header by AccessibleName or else by Title, and offers the toggle as its default action. The setter sends a StateChange notification right after Refresh, so a reader hears the new state before CollapseState_Changed listeners run. I set the role to Grouping and not PushButton, because the panel contains other controls and some readers treat a button as having no children.

The two action words, Expand and Collapse, are in English. AccessibleDefaultActionDescription takes precedence over them, so a form can supply a translated text. Tying them to the program's own localization still needs a look at how its strings are fetched, and I do not want to guess at that here.

Existing callers keep compiling, since no signature changes. AggressorBalancePanel builds its blocks with an empty Panel as the collapsed control and reads Collapsed afterwards, and both keep working. What users of those blocks do notice is one more stop in the tab order for each block, and on a form where such a header comes first, it may receive the initial focus.

A test on a shown form should check that Tab reaches a toggling header but not a header without a second control. It should send repeated Space key-downs and expect one CollapseState_Changed, then a key-up and another Space and expect a second one. It should check that Left on an expanded panel collapses it and Right expands it again. It should also put focus in a text box in the content, set Collapsed to true and expect the panel itself to be focused. Finally, it should read the accessible state before and after a toggle, and confirm that DoDefaultAction does nothing while the panel is disabled.

@@ -1,6 +1,7 @@
 /*
  * Hosts a content control under a header strip. When a second, collapsed-state control is given, a
- * header click toggles between the two. The panel then resizes to header height plus the visible
+ * header click toggles between the two, and so do Space and Enter while the header has the keyboard
+ * focus; Left collapses and Right expands. The panel then resizes to header height plus the visible
  * control's height plus one pixel. The Collapsed setter is where visibility is swapped, Height
  * recomputed, the panel repainted and CollapseState_Changed raised. Header colors live in
  * per-instance brushes and pens whose Color is updated by ThemeChanged; the open/closed arrow
@@ -59,6 +60,11 @@
         private Font headerFont;
         private string Title;
         private bool isCollapsed;
+        /// <summary>
+        /// True from the first Space or Enter key-down until key-up or loss of focus, so that
+        /// auto-repeat of a held key toggles only once.
+        /// </summary>
+        private bool toggleKeyHeld;
 
         public CollapsiblePanel()
         {
@@ -80,6 +86,13 @@
                     return;
                 }
                 isCollapsed = value;
+                // Focus inside the control about to be hidden moves to the header; otherwise hiding
+                // it would pass the focus on to whatever control comes next.
+                Control controlToHide = isCollapsed ? panelToCollapse : notCollapsingPanel;
+                if (controlToHide.ContainsFocus)
+                {
+                    Focus();
+                }
                 // Exactly one of the two hosted controls is visible at a time.
                 panelToCollapse.Visible = !isCollapsed;
                 notCollapsingPanel.Visible = isCollapsed;
@@ -95,6 +108,8 @@
                 // Refresh repaints at once, so the arrow image already matches the new state when
                 // listeners run.
                 this.Refresh();
+                // -1 stands for the panel itself rather than one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 if (CollapseState_Changed != null)
                 {
                     CollapseState_Changed(this, EventArgs.Empty);
@@ -151,6 +166,11 @@
                 // Hidden at first because the panel starts expanded.
                 notCollapsingPanel.Visible = false;
                 SubPanelExist = true;
+                // Panel turns both of these off; a header that can toggle has to be reachable with
+                // the Tab key.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AccessibleRole = AccessibleRole.Grouping;
                 // Hand cursor set here only when the header can toggle.
                 Cursor = Cursors.Hand;
             }
@@ -221,12 +241,83 @@
             Cursor = Cursors.Default;
             this.Invalidate();
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter would press the form's default button and the arrows would move
+            // the focus instead of reaching OnKeyDown.
+            if (SubPanelExist && (keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !SubPanelExist || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    if (!toggleKeyHeld)
+                    {
+                        toggleKeyHeld = true;
+                        Collapsed = !Collapsed;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Collapsed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Collapsed = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                toggleKeyHeld = false;
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(headerRect);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up of a held key may go to another control.
+            toggleKeyHeld = false;
+            this.Invalidate(headerRect);
+        }
+        private void DrawFocusCue(Graphics gr)
+        {
+            // Dotted frame three pixels inside the header, in the color of the header text.
+            using (Pen focusPen = new Pen(isMouse && !Collapsed ? headerHoverTextColor.Color : headerTextColor.Color))
+            {
+                focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                gr.DrawRectangle(focusPen, headerRect.Left + 3, headerRect.Top + 3, headerRect.Width - 7, headerRect.Height - 7);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The outer border is drawn first, then the header over it, then base painting raises
-            // Paint for subscribers.
+            // The outer border is drawn first, then the header over it and the focus frame on top,
+            // then base painting raises Paint for subscribers.
             DrawHeaderBorder(e.Graphics);
             DrawHeader(e.Graphics);
+            if (SubPanelExist && Focused && ShowFocusCues)
+            {
+                DrawFocusCue(e.Graphics);
+            }
             base.OnPaint(e);
         }
         protected virtual void DrawHeaderBorder(Graphics gr)
@@ -311,6 +402,45 @@
             collapsedImage = AppContext2.Instance.ThemeColors.GetBitmap(@"components.tables.16x16_icon_group_closed.png", App.Runtime.ScaleMode.UI);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return SubPanelExist ? new HeaderAccessibleObject(this) : base.CreateAccessibilityInstance();
+        }
+
+        /// <summary>
+        /// Tells assistive tools the title and open/closed state of a panel that can toggle, and
+        /// offers the toggle as its default action.
+        /// </summary>
+        private class HeaderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CollapsiblePanel panel;
+
+            public HeaderAccessibleObject(CollapsiblePanel panel)
+                : base(panel)
+            {
+                this.panel = panel;
+            }
+            public override string Name
+            {
+                get { return panel.AccessibleName ?? panel.Title; }
+            }
+            public override string DefaultAction
+            {
+                get { return panel.AccessibleDefaultActionDescription ?? (panel.isCollapsed ? "Expand" : "Collapse"); }
+            }
+            public override AccessibleStates State
+            {
+                get { return base.State | (panel.isCollapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded); }
+            }
+            public override void DoDefaultAction()
+            {
+                if (panel.Enabled)
+                {
+                    panel.Collapsed = !panel.Collapsed;
+                }
+            }
+        }
+
         public virtual void Localize()
         {
             // Unlike ThemeChanged, this visits direct children of both hosted controls.
